Menu rows whose option has no icon of its own, meaning option 8 and any unrecognised option that is not log-out, never touch the icon image. When a row is reused, it can show the icon of whichever option it displayed before, which misleads the user about what a tap will do. Such rows should instead show the first letter of their description as the icon, in capitals and matching the title's look. If the description is blank, the icon should be empty. Rows that already have an icon, including log-out, should keep it.

The holder picks an icon by switching on OptionId, and each branch with a drawable assigns it to _ivIcon. Two paths assign nothing. The case for option 8 is a bare break, and the default branch only acts when the description equals StringResources.MenuLogOut. In both situations the ImageView keeps whatever it held, and the comments there say as much.

That would be harmless if a row were only ever filled once, but MenuAdapter is a BaseRecyclerAdapter over MenuItemViewHolder and ApplicationOption, so holders are probably reused for different options. Take a holder that last showed the About option and is then bound to option 8. Under the present lines the title changes to the new description while the image is still icon_about. The same happens to an option with, say, id 12 and description "Help": it reaches default, fails the log-out comparison and inherits the old picture. On a fresh holder the image is whatever the layout supplies, possibly nothing.

The smallest cure is to clear the image in those two paths. That removes the wrong icon but leaves a hole in a column where the other rows have pictures. Hiding the view has the same drawback, and would also force every other branch to make it visible again. I prefer to give these rows something meaningful, and the description is the one thing every option brings with it. Its first letter needs no new drawable and works for options added later without anyone touching the switch.

A new ShowInitial method does this, called from case 8 and from an else on the log-out comparison. For the "Help" option the comparison still fails, but the row now gets an "H" instead of the leftover image, and option 8 gets the initial of its own description. Because the letter is set as the ImageView's image, a later bind to About or any other known option simply replaces it through SetImageResource. No reset is needed at the start of a bind, and the known branches stay as they are.

Descriptions are probably localised, since the log-out text is, so taking the character at index zero is too crude. I trim the description, take the first text element through StringInfo and upper-case it in the current culture. A description of "  help" therefore gives "H", and one that starts with a surrogate pair is not cut in half. That is the only reason for importing System.Globalization. A null or whitespace description has no initial, so there the image is set to null, which still gets rid of the stale icon.

The letter borrows the title's typeface and current text colour so that it looks like part of the row. It is drawn on a transparent square of 24 dp, which at a density of 3 is 72 pixels with a text size of 54. Paint aligns it horizontally on the centre, and the baseline comes from the ascent and descent so that it sits in the middle vertically. The 24 is my assumption about the size of the existing icons. It still has to be checked against the row layout, because a much larger ImageView would probably scale the letter up and soften it.

Each bind of such a row creates a small bitmap. Very few options take this path and a menu is short, so I see no need to keep bitmaps between binds; doing so would also mean tracking the description and the colour. The Paint is disposed once the letter is drawn, while the bitmap has to stay alive because the ImageView shows it.

A test should bind one holder to About and then to option 8, and check that the image is no longer the About drawable. It should repeat that with an unknown id, then bind back to About and expect its drawable again. A log-out option must still get ic_log_out rather than a letter, and a blank description after About must leave the ImageView without a drawable. The three comments that describe the old behaviour, including the one at the top, change along with it.

@@ -1,6 +1,7 @@
 /*
  * Fills one menu row with an option's description and picks the row's icon from its OptionId,
  * falling back to matching the description text for options outside the known constants.
+ * Options with no icon of their own show the first letter of their description instead.
  */
 using VehicleAppraisal.Android;
 using Android.Views;
@@ -10,11 +11,17 @@
 using Android.Graphics;
 using VehicleAppraisal.Share.Localization;
 using Android.Content.Res;
+using System.Globalization;
 
 namespace VehicleAppraisal.Android
 {
     public class MenuItemViewHolder : BaseViewHolder<ApplicationOption>
     {
+        /// <summary>
+        /// Side of the square, in dp, on which the initial of an option without an icon is drawn.
+        /// </summary>
+        const int InitialIconSizeDp = 24;
+
         readonly TextView _tvTitle;
         readonly ImageView _ivIcon;
         /// <summary>
@@ -62,19 +69,56 @@
                 case ApplicationOptionConstant.About:
                     _ivIcon.SetImageResource(Resource.Drawable.icon_about);
                     break;
-                // Option 8 sets no icon, so the ImageView keeps whatever image it already had.
+                // Option 8 has no drawable of its own, so its row shows the description's initial.
                 case 8:
+                    ShowInitial(data.Description);
                     break;
                 default:
                     // The log-out row is recognised by comparing its description with the
-                    // localized StringResources.MenuLogOut text, so any other unmatched option
-                    // gets no new icon.
+                    // localized StringResources.MenuLogOut text; any other unmatched option
+                    // shows its initial.
                     if (data.Description == StringResources.MenuLogOut)
                     {
                         _ivIcon.SetImageResource(Resource.Drawable.ic_log_out);
                     }
+                    else
+                    {
+                        ShowInitial(data.Description);
+                    }
                     break;
             }
         }
+
+        /// <summary>
+        /// Draws the first letter of the description as the row's icon, in the title's typeface
+        /// and colour. A blank description clears the icon, so a reused row never keeps the image
+        /// of the option it showed before.
+        /// </summary>
+        void ShowInitial(string description)
+        {
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                _ivIcon.SetImageDrawable(null);
+                return;
+            }
+
+            // A text element rather than a char, so a surrogate pair is not cut in half.
+            string initial = StringInfo.GetNextTextElement(description.Trim()).ToUpper();
+            int size = (int)(InitialIconSizeDp * _ivIcon.Resources.DisplayMetrics.Density);
+            Bitmap bitmap = Bitmap.CreateBitmap(size, size, Bitmap.Config.Argb8888);
+
+            using (Canvas canvas = new Canvas(bitmap))
+            using (Paint paint = new Paint(PaintFlags.AntiAlias))
+            {
+                paint.Color = new Color(_tvTitle.CurrentTextColor);
+                paint.TextAlign = Paint.Align.Center;
+                paint.TextSize = size * 0.75f;
+                paint.SetTypeface(_tvTitle.Typeface);
+
+                float baseline = (size - paint.Ascent() - paint.Descent()) / 2;
+                canvas.DrawText(initial, size / 2f, baseline, paint);
+            }
+            _ivIcon.SetImageBitmap(bitmap);
+        }
     }
 }
